On the goods list, opening a record with 修改 and then cancelling leaves that record marked for reselection. The next category change or search then pulls the cursor back to it, although nothing was edited. The same happens when the record turns out no longer to exist, and the mark also survives a reload that brings back no data. Only an edit that was not cancelled should cause reselection, and only in the reload that directly follows it. Otherwise operators can end up on the wrong row before splitting or merging stock.

The form remembers one goods ID in _商品ID so that a reload can put the cursor back on the record that was just edited. The comment beside the reset in RefreshData states the intent: the ID is cleared so that later refreshes do not jump back to it. The code only keeps that promise on the path where the edit is confirmed and the reload brings back data.

The cause is where the field is written and where it is cleared. btn_修改_Click stores the ID as soon as the button is pressed, before it is known whether the goods record still exists and before the dialog opens. If the dialog ends in Cancel, the handler returns without reloading, so nothing consumes the value. The missing-record case leaves it behind as well, since the user is told and nothing opens. The ID then waits for whichever reload comes next, and that reload has nothing to do with the edit.

Take goods 15 and goods 40 in the same list. The operator opens 15, cancels, clicks on 40 and runs a reload. Under the present lines _商品ID is still 15, so SelectEditRow receives "15" and the cursor goes back to a record nobody changed. With the new lines the cancelled dialog never writes the field, so the same reload passes "0", exactly what a reload with no pending edit passes today. If the operator confirms the edit of 15 instead, the field becomes 15 right before RefreshData and the row is reselected as before.

There is a second, smaller leak inside RefreshData. The reset to 0 sits right after SelectEditRow, in the branch ahead of the else, so a reload that takes the other branch does not reach it. An edit of 15 followed by such a reload leaves 15 in place for a later, unrelated one. An exception thrown before that line would have the same effect. I therefore want the method to take the ID into a local and zero the field as its very first step, and to use the local when it reselects. Whatever happens afterwards, the request belongs to that one call.

I considered simply zeroing the field before each early return in btn_修改_Click. That works today, but every exit added later would have to remember it, and it does nothing for the reload that fails. Passing the ID to RefreshData as an argument would be tidy too, but another part of this form calls RefreshData() with no arguments, and it may also touch the field, which still has to be checked. Keeping both the signature and the field avoids disturbing that code, and if it does set the field just before a reload, the value is still honoured.

Moving the assignment has one side effect to weigh. Convert.ToInt32 now runs after the dialog instead of before it. The text comes from the 商品ID cell and is already in strGoodsID, so the value cannot shift if the current row changes while the dialog is open. A non-numeric ID would fail later than it does now, but the field is an int and these IDs are probably always integers, so I accept that.

The accepted cost is that a confirmed edit whose reload brings back nothing loses its reselection, even if the operator searches again a moment later. I prefer that to a cursor that moves at an unexpected time, and it matches what the existing comment promises. The field's summary also has to change, because it speaks of goods last opened for editing and of a reset after reloading, and neither will be true. The header comment should give the new order as well.

A test should pin down three things: after a cancelled dialog the field is 0 and the next reload does not move to that record, after a confirmed one the edited row is selected and the field is 0, and after a reload without data the field is also 0. The dialog is modal, so the first two probably need a manual check. The last can be approached by setting the field and calling RefreshData. The form's constructor is untouched, so creating it by type name keeps working.

@@ -2,9 +2,9 @@
  * Lists goods from db_拆分合并 in dgv_Main, filtered by the selected category node, a name-or-code key
  * and an optional check that both unit levels are set. It then rewrites each conversion ratio as
  * readable text and shows row and stock totals. Rights are read once at load to hide the price
- * columns and the edit button. _商品ID carries the edited goods ID from btn_修改_Click into the
- * following RefreshData, which reselects that row and clears the field. F5, F6 and double-click
- * only forward to btn_拆分 and btn_合并.
+ * columns and the edit button. _商品ID carries the goods ID from btn_修改_Click into the RefreshData
+ * that directly follows an edit that was not cancelled; RefreshData clears the field first and
+ * then reselects that row. F5, F6 and double-click only forward to btn_拆分 and btn_合并.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,9 @@
 #pragma warning restore CS0108 // “Frm_拆分合并.btn_查询_Click 等一个或多个字段隐藏了继承的成员。要使当前成员替代该实现，请添加 new 关键字。如果要隐藏该成员，请使用 new 关键字。”
     {
         /// <summary>
-        /// ID of the goods last opened for editing; RefreshData uses it to reselect that row after
-        /// reloading and then sets it back to 0.
+        /// ID of the goods whose row the next RefreshData has to reselect, or 0 for none. It is set
+        /// only when an edit was not cancelled, and RefreshData sets it back to 0 as its first
+        /// step, so it never outlives one reload.
         /// </summary>
         int _商品ID = 0;
         bool _IsHave_进价利润查看权 = false; //是否具有 进价利润查看权 权限
@@ -144,9 +145,15 @@
 
         /// <summary>
         /// 刷新数据
+        /// A pending _商品ID is used up by this call, whether or not the query returns data.
         /// </summary>
         void RefreshData()
         {
+            // Taken over and cleared before anything can fail, so a reload that brings back no
+            // data does not leave the ID behind for a later, unrelated refresh.
+            int i商品ID = _商品ID;
+            _商品ID = 0;
+
             // "1=1" lets every optional filter below be appended as " and ..." with no check for
             // whether it is the first condition.
             string strsqlDataSource = "select * from db_拆分合并 where 1=1";
@@ -203,10 +210,9 @@
                 // from the grid.
                 txt_合计.Text = "合计：" + ds.Tables[0].Rows.Count.ToString();
                 txt_合计.Text = txt_合计.Text + "  库存数量：" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量", "").ToString();
-                // Returns the cursor to the goods just edited, then clears the ID so later
-                // refreshes do not jump back to it.
-                Frame.CommFun.SelectEditRow(dgv_Main, "商品ID", _商品ID.ToString());
-                _商品ID = 0;
+                // Returns the cursor to the goods just edited; the ID is 0 when this reload does
+                // not follow an edit.
+                Frame.CommFun.SelectEditRow(dgv_Main, "商品ID", i商品ID.ToString());
             }
             else
             {
@@ -226,10 +232,9 @@
         {
             if (dgv_Main.CurrentRow == null)
                 return;
-            // The ID is stored before the dialog opens, so the refresh after a successful edit can
-            // find the same goods again.
+            // The ID is read before the dialog opens but stays local for now: leaving early or
+            // cancelling must not mark this goods for reselection.
             string strGoodsID = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
-            _商品ID = Convert.ToInt32(strGoodsID);
             if (dgv_Main.Rows.Count < 1) return;
             // The goods record is loaded fresh by ID rather than built from the grid row; if it is
             // gone, the user is told and nothing opens.
@@ -253,6 +258,10 @@
             if (oInputGoods.ShowDialog() == DialogResult.Cancel)
                 return;
 
+            // Set directly before the reload that uses it, so that the refresh finds the same
+            // goods again.
+            _商品ID = Convert.ToInt32(strGoodsID);
+
             RefreshData();
         }
 
